The piece works out its orientation in three separate places: the snap at the end of a rotation, the local-to-world direction conversion and the world-to-local one. Each repeats the same octant bucketing and then a long hand-written table of compass mappings. The inverse table has to be kept in step with the forward one by hand, and a slip in either would silently misroute lasers. I want one definition of the piece's quarter-turn orientation and one rule for turning a direction. Every current result, including the handling of odd values and near-boundary angles, must stay exactly as it is.

Today the piece reads its orientation from `base.transform.localRotation.eulerAngles.z`. It normalises the angle with `Mathfx.NormalizeAngle360`, divides by 45, floors and takes the result modulo 8. The resulting octant is paired into quarters: 0 and 7, 1 and 2, 3 and 4, and 5 and 6. That same expression appears verbatim at the end of `_Rotate`, at the top of `LocalDirectionToWorld` and at the top of `WorldDirectionToLocal`. After it, each method branches on the octant pairs with its own if-chain.

The two conversion methods are the real weight. Each spells out every rotated direction as a ladder of `if (dir == ...) return ...` checks, three per quarter and a fall-through return. That comes to about fifty lines per method. The inverse mapping is a separate hand-typed table and is not derived from the forward one. Nothing in the code ties the two together except the doc comment saying one undoes the other. For a laser puzzle, a single wrong entry means a beam reflects off a rotated mirror in the wrong direction. The level logic calls `WorldDirectionToLocal` to choose a reflection table and `LocalDirectionToWorld` to send reflected and emitted beams back out. An asymmetry between the two tables would only show up as a puzzle that cannot be solved at certain rotations.

The geometry underneath is simple. A piece turned by one quarter counterclockwise moves every local direction one step counterclockwise around the compass. So I want the four directions stored once in counterclockwise order: North, West, South, East. Turning a direction by q quarters is then the step from index i to index (i + q) mod 4. The inverse is the same operation by 4 − q quarters, so both conversions come from one rule and cannot drift apart.

I checked this order against every entry of the existing tables before trusting it. At 90 degrees (q = 1), East at index 3 goes to 0, North; North goes to West, West to South and South to East. That matches the octant 1–2 branch of `LocalDirectionToWorld` exactly. At 270 degrees (q = 3), East goes to (3 + 3) mod 4 = 2, South; North goes to East, West to North and South to West. That matches the final branch. At 180 degrees every direction lands on its opposite. For the inverse at 90 degrees, the turn is by 3: world North goes to index 3, East, which is the example in the doc comment. East goes to South, West to North and South to West, which is the octant 1–2 branch of `WorldDirectionToLocal`. The 270-degree inverse turns by 1 and gives East to North, North to West, West to South and South to East, again matching.

The bucketing itself also becomes a single small method returning the quarter count. The pairing 0/7, 1/2, 3/4, 5/6 is exactly ((octant + 1) / 2) mod 4 in integer arithmetic. Octant 0 gives 0, 1 and 2 give 1, 3 and 4 give 2, 5 and 6 give 3, and 7 gives 4 mod 4 = 0. The explanatory comment about 359.99 and 89.9 moves there, since that is now the one place the rule lives.

One quirk of the present tables must survive. In each non-zero quarter, anything that is not East, North or West falls through to the last return, so it is effectively handled as South. At zero rotation the value comes back untouched. I don't know whether `LaserGridDirection` has members beyond the four compass points. To keep the behaviour identical regardless, the turning helper returns the value unchanged when the quarter count is zero. Otherwise it starts from the South index when the value is not in the list. For such a value at 90 degrees, the old `LocalDirectionToWorld` returns East, and the new code takes index 2 plus 1, which is 3, East. The old `WorldDirectionToLocal` returns West, and the new code takes 2 plus 3 mod 4, which is 1, West. Those agree.

For the lookup I use a short loop over the static array rather than `Array.IndexOf`. The file imports only `UnityEngine` and the two `System.Collections` namespaces, and a loop keeps the file free of a bare `System` import next to `UnityEngine`. The array is `static readonly` because the order is a fact about the compass and not about any one piece. The helper is static for the same reason.

The snap at the end of `_Rotate` shrinks to one assignment: `Quaternion.Euler(0f, 0f, QuarterTurns() * 90f)`. Take an end angle slightly short of a quarter, say 89.9. The old code finds octant 1 and sets Euler(0, 0, 90). The new code computes (1 + 1) / 2 = 1 and sets the same 90. For 359.99 the old code finds octant 7 and sets 0, and the new code computes 8 / 2 = 4, 4 mod 4 = 0, and sets 0. The snapped rotation is therefore the same quaternion as before.

There is one theoretical difference. The old if-chains treat any octant outside 0–7 specially: `_Rotate` would leave the rotation unsnapped, and the conversions would fall into the 270-degree branch. `Mathfx.NormalizeAngle360` probably returns a value in [0, 360), and with the floor and `% 8` the octant then always lands in 0–7, so that path never runs. To stay safe even if it did, the helper normalises its quarter count into 0–3 with a double modulo before using it, so a negative input cannot index outside the array.

I considered a lighter option that the code itself suggests: keep the tables but write `WorldDirectionToLocal` as three calls to `LocalDirectionToWorld`. That removes one table but keeps the fifty-line ladder and still recomputes the octant repeatedly. Another option is to store an integer orientation on the piece and update it in `_Rotate`. That would make `Fly` responsible for keeping it in sync, since `Fly` writes `transform.rotation` directly with `startSpin + spin`. Reading from the transform, as today, keeps the transform as the single source of truth, and I don't want to change that here.

Callers see nothing new. `LocalDirectionToWorld`, `WorldDirectionToLocal` and `Rotate` keep their signatures and return the same values for every input. The new members are protected, so nothing outside the class hierarchy can start depending on them. The file header still accurately describes the bucketing into 0, 90, 180 or 270 degrees and the two conversion methods. The `WorldDirectionToLocal` doc comment stays true, because world North at 90 degrees still maps to local East. I keep a short comment in `LocalDirectionToWorld` with its East-to-North example, since that is the orientation convention a reader needs.

A test should pin down the full table rather than spot checks. For each of the four snapped rotations and each of the four directions, it should assert the expected world direction. It should also assert that `WorldDirectionToLocal(LocalDirectionToWorld(d))` returns `d`. That round trip is the property the old separate tables could quietly break.

A second group of tests should cover angles near the bucket boundaries: 44.9, 45.1, 89.9, 134.9, 315.1 and 359.99. Each should produce the same direction mapping as its snapped quarter, and `Rotate` should still leave the rotation at an exact multiple of 90 after starting from any snapped angle. If a test build can construct a `LaserGridDirection` value outside the four named points, one case should check that it comes back unchanged at 0 degrees and behaves as South otherwise.

@@ -42,6 +42,18 @@
 	/// </summary>
 	protected SpriteUV m_defaultSpriteUV;
 
+	/// <summary>
+	/// The four grid directions in counterclockwise order, so one quarter turn of the piece moves a
+	/// direction one step along this list.
+	/// </summary>
+	protected static readonly LaserGridDirection[] s_counterclockwiseOrder = new LaserGridDirection[]
+	{
+		LaserGridDirection.North,
+		LaserGridDirection.West,
+		LaserGridDirection.South,
+		LaserGridDirection.East
+	};
+
 	public bool IsHit
 	{
 		get
@@ -84,26 +96,45 @@
 			sinceStart += Time.deltaTime / rotateTime;
 		}
 		base.transform.localRotation = endRotation;
-		// Snaps the final angle to an exact multiple of 90 to remove drift from the slerp. The
-		// angle is split into 45-degree octants that pair into quarters, so 359.99 (octant 7)
-		// snaps to 0 and 89.9 (octant 1) snaps to 90.
+		// Snaps the final angle to an exact multiple of 90 to remove drift from the slerp.
+		base.transform.localRotation = Quaternion.Euler(0f, 0f, QuarterTurns() * 90f);
+	}
+
+	/// <summary>
+	/// Buckets the piece's z rotation into counterclockwise quarter turns: 0 for 0 degrees, 1 for
+	/// 90, 2 for 180 and 3 for 270. Rotate and both direction conversions read the orientation
+	/// through this.
+	/// </summary>
+	protected int QuarterTurns()
+	{
+		// The angle is split into 45-degree octants that pair into quarters, so 359.99 (octant 7)
+		// counts as 0 and 89.9 (octant 1) counts as 1.
 		int octant = Mathf.FloorToInt(Mathfx.NormalizeAngle360(base.transform.localRotation.eulerAngles.z) / 45f) % 8;
-		if (octant == 0 || octant == 7)
-		{
-			base.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-		}
-		else if (octant == 1 || octant == 2)
-		{
-			base.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-		}
-		else if (octant == 3 || octant == 4)
-		{
-			base.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
-		}
-		else if (octant == 5 || octant == 6)
-		{
-			base.transform.localRotation = Quaternion.Euler(0f, 0f, 270f);
-		}
+		return ((octant + 1) / 2) % 4;
+	}
+
+	/// <summary>
+	/// Turns a direction counterclockwise by the given number of quarter turns. Any value that is
+	/// not one of the four compass directions is handled as South once the piece is turned.
+	/// </summary>
+	protected static LaserGridDirection TurnCounterclockwise(LaserGridDirection dir, int quarterTurns)
+	{
+		quarterTurns = ((quarterTurns % 4) + 4) % 4;
+		if (quarterTurns == 0)
+		{
+			return dir;
+		}
+		// Starts from South's place in the list.
+		int index = 2;
+		for (int i = 0; i < s_counterclockwiseOrder.Length; i++)
+		{
+			if (s_counterclockwiseOrder[i] == dir)
+			{
+				index = i;
+				break;
+			}
+		}
+		return s_counterclockwiseOrder[(index + quarterTurns) % 4];
 	}
 
 	public bool IsEmitting(LaserGridDirection dir)
@@ -138,58 +169,9 @@
 
 	public LaserGridDirection LocalDirectionToWorld(LaserGridDirection dir)
 	{
-		// Uses the same octant bucketing as _Rotate. At 90 degrees, a local direction turns one
-		// step counterclockwise: East becomes North and South becomes East.
-		int octant = Mathf.FloorToInt(Mathfx.NormalizeAngle360(base.transform.localRotation.eulerAngles.z) / 45f) % 8;
-		if (octant == 0 || octant == 7)
-		{
-			return dir;
-		}
-		if (octant == 1 || octant == 2)
-		{
-			if (dir == LaserGridDirection.East)
-			{
-				return LaserGridDirection.North;
-			}
-			if (dir == LaserGridDirection.North)
-			{
-				return LaserGridDirection.West;
-			}
-			if (dir == LaserGridDirection.West)
-			{
-				return LaserGridDirection.South;
-			}
-			return LaserGridDirection.East;
-		}
-		if (octant == 3 || octant == 4)
-		{
-			if (dir == LaserGridDirection.East)
-			{
-				return LaserGridDirection.West;
-			}
-			if (dir == LaserGridDirection.North)
-			{
-				return LaserGridDirection.South;
-			}
-			if (dir == LaserGridDirection.West)
-			{
-				return LaserGridDirection.East;
-			}
-			return LaserGridDirection.North;
-		}
-		if (dir == LaserGridDirection.East)
-		{
-			return LaserGridDirection.South;
-		}
-		if (dir == LaserGridDirection.North)
-		{
-			return LaserGridDirection.East;
-		}
-		if (dir == LaserGridDirection.West)
-		{
-			return LaserGridDirection.North;
-		}
-		return LaserGridDirection.West;
+		// At 90 degrees, a local direction turns one step counterclockwise: East becomes North and
+		// South becomes East.
+		return TurnCounterclockwise(dir, QuarterTurns());
 	}
 
 	/// <summary>
@@ -198,56 +180,8 @@
 	/// </summary>
 	public LaserGridDirection WorldDirectionToLocal(LaserGridDirection dir)
 	{
-		int octant = Mathf.FloorToInt(Mathfx.NormalizeAngle360(base.transform.localRotation.eulerAngles.z) / 45f) % 8;
-		if (octant == 0 || octant == 7)
-		{
-			return dir;
-		}
-		if (octant == 1 || octant == 2)
-		{
-			if (dir == LaserGridDirection.East)
-			{
-				return LaserGridDirection.South;
-			}
-			if (dir == LaserGridDirection.North)
-			{
-				return LaserGridDirection.East;
-			}
-			if (dir == LaserGridDirection.West)
-			{
-				return LaserGridDirection.North;
-			}
-			return LaserGridDirection.West;
-		}
-		if (octant == 3 || octant == 4)
-		{
-			if (dir == LaserGridDirection.East)
-			{
-				return LaserGridDirection.West;
-			}
-			if (dir == LaserGridDirection.North)
-			{
-				return LaserGridDirection.South;
-			}
-			if (dir == LaserGridDirection.West)
-			{
-				return LaserGridDirection.East;
-			}
-			return LaserGridDirection.North;
-		}
-		if (dir == LaserGridDirection.East)
-		{
-			return LaserGridDirection.North;
-		}
-		if (dir == LaserGridDirection.North)
-		{
-			return LaserGridDirection.West;
-		}
-		if (dir == LaserGridDirection.West)
-		{
-			return LaserGridDirection.South;
-		}
-		return LaserGridDirection.East;
+		// Turning the rest of the way around undoes the piece's own quarter turns.
+		return TurnCounterclockwise(dir, 4 - QuarterTurns());
 	}
 
 	public Coroutine Fly(Vector3 destination, float spin, float duration, float delay, bool fadeInOnStart, bool fadeOutOnArrival)
